Once a delegate pass starts on the background worker, nothing can stop it. Re-applying delegates to many mailboxes, or reading many calendar groups, can take a long time, and the user has to wait for the last mailbox. Pressing Escape in the delegate list should ask the running pass to stop cleanly before its next mailbox, group or item. A stopped pass should not leave half-finished state behind. That means nothing partly collected is saved and no scope is read from only some groups. The progress bar should then show where the pass stopped instead of showing it as finished.

RunPass is the DoWork handler for backgroundWorker. Which pass it runs depends on the argument string. All three passes are plain loops: over the mailboxes in groupBoxMailboxes.Tag, over delegateList.Groups, and over delegateList.Items. No loop ever asks the worker whether it should keep going. None of these lines reads backgroundWorker.CancellationPending or sets doWorkEventArgs.Cancel, and nothing calls CancelAsync. The only ways a pass ends early are the early return in the calendar pass, that pass's break once delegateGetsCopies is true, or an exception caught at the bottom.

Each pass can be slow. The first calls GetDelegates and possibly AddDelegates for every mailbox, and those are probably server round trips. The second calls GetDelegates for every group that holds more than one item. A user who starts the wrong pass, or picks too many mailboxes, can only wait. The form offers one keyboard hook, OnListViewKeyDown, which handles Ctrl+A. That is the natural place to let Escape ask for a stop.

The request itself is simple. I will add a small CancelPass method. It does nothing and returns false when the worker is not busy or a stop is already pending. Otherwise it calls CancelAsync. CancelAsync throws unless WorkerSupportsCancellation is true. How the worker is created lives elsewhere, probably in the construction part of the form, and I would rather not depend on it. The flag is only read inside CancelAsync, so CancelPass turns it on just before the call. Setting it while the worker runs is harmless. RunWorkerAsync clears the pending flag when the next pass starts, so a stop from one run never leaks into the next.

On the worker side I want one helper, PassCancelled. It returns false while no stop is pending. When a stop is pending it sets doWorkEventArgs.Cancel to true and returns true. Setting Cancel in one place means the completion handler can rely on runWorkerCompletedEventArgs.Cancelled rather than guessing from the labels. A helper is better than reading CancellationPending inline in three loops, because it would be easy to forget the Cancel assignment in one of them.

The next question is where each pass checks. In the first pass, one mailbox's work is GetDelegates followed by at most one AddDelegates. Stopping between those two calls gains little and would make the outcome for that mailbox harder to reason about. So the check sits at the top of each iteration, before the labels are written and before any call for the next mailbox. Every mailbox is then either handled fully or not touched. After the loop, the pass currently writes Localize.Completed into both labels. A stopped pass must not claim that, so it returns before that Invoke and the labels keep the last mailbox's name.

Here is an example with five mailboxes. The user presses Escape while index 2 is being handled. Today all five are processed, both labels read Completed, and the bar is filled to 5. With the change, mailbox index 2 finishes, and the check at i = 3 breaks the loop. The last report was ReportProgress(2) against Maximum 5, so the bar stays at 2. The counter still reads "3 of 5" from the format in resource 4643, the group box still names mailbox index 2, and mailboxes 3 and 4 are never read.

The calendar pass writes form fields instead of calling the server to change anything. Every group it reads overwrites meetingRequestsScope, and delegateGetsCopies may turn true. If it stops halfway, the fields would hold a result drawn from only some groups, and later code would probably treat that as the real answer. So the pass records meetingRequestsScope and delegateGetsCopies into locals just after its early return. A stop found at the top of a group restores both and breaks. The stop check comes before the "more than one item" test, so skipped groups can stop the pass too. groupIndex is not advanced on that path. The existing comment still holds: after a break, groupIndex points at the group where the loop stopped.

The loop already breaks before the next group once delegateGetsCopies becomes true. A stop that arrives in that same iteration is therefore not seen, and the pass ends normally with the value it found. That is correct, because the pass has finished its own work.

The save pass only collects items into delegatesByMailbox until its single call to ApplyDelegates, and that call is the part that writes. Collecting is cheap. The important point is that a stopped pass must not save a partial dictionary: ApplyDelegates probably sets a mailbox's delegates to exactly the listed ones, so a partial list could drop delegates the user never meant to remove. The loop checks at the top of each item and breaks. Right before the "saving" labels are written, the pass checks once more. This second check also catches a stop that arrives after the last item was collected. On a stop it clears groupBoxProgress, as the normal ending does, and returns without calling ApplyDelegates. The comment saying ApplyDelegates always runs, even with an empty dictionary, is no longer true and needs to say that a stopped pass skips it. Once ApplyDelegates has started, it cannot be interrupted, and Escape after that point has no effect on the save.

OnPassCompleted currently fills the bar in every case. Its comment lists finishing, returning early and a logged exception. For a cancelled pass, filling the bar would undo the point of stopping, because the bar is what tells the user how far the pass got. So the handler returns early when Cancelled is true and fills the bar otherwise, with the comment adjusted. Only the Cancelled property is read. Result is never touched, so the fact that Result throws after a cancelled run does not matter.

One edge case: suppose a stop was asked for and an exception is thrown afterwards. The catch still logs the exception exactly as before, and because Cancel is already true, the bar is left alone. If Escape arrives after the last iteration's check but before DoWork returns, Cancel is never set. The pass then counts as finished, which matches what it actually did. Progress reports already queued before the stop still reach OnPassProgressChanged. They carry indices below the Maximum that was set, so nothing changes there.

For the key, Escape counts only with no modifiers, which mirrors how Ctrl+A insists on Control alone. When CancelPass actually requests a stop, the event is marked handled. When no pass is running, Escape passes through untouched, so any other Escape behaviour the form may have still works. Ctrl+A behaves exactly as before. The summary comments of RunPass, the key handler and the file header need to mention the stop so they stay accurate.

A test should start the mailbox pass over several mailboxes with a GetDelegates stand-in that blocks. It should request a stop during the second mailbox, then assert three things: no further mailboxes are read, Cancelled is true, and the bar is below Maximum. A second test should run the calendar pass, cancel midway, and check that meetingRequestsScope and delegateGetsCopies equal their values from before the pass. A third should cancel the save pass during collection and verify that ApplyDelegates is never called. Finally, pressing Escape with no pass running must not throw and must leave the key unhandled.

@@ -6,6 +6,11 @@
  * form's thread and reports its loop index as progress, which the progress handler copies into the
  * bar; the completion handler then fills the bar. Passes read and write the form fields
  * meetingRequestsScope, delegateGetsCopies and delegateList.
+ *
+ * Pressing Escape in the delegate list asks the running pass to stop. Each pass checks for the
+ * request before it starts on the next mailbox, group or item, so the work in progress is never
+ * cut in half. A stopped pass marks itself cancelled and writes nothing further, and the completion
+ * handler leaves the bar and the counter where the pass stopped so the user sees how far it got.
  */
 using System;
 using System.Web;
@@ -26,7 +31,8 @@
 
         /// <summary>
         /// DoWork handler that runs on the worker thread; any exception is caught and logged at its
-        /// end, so the worker itself never sees a failure.
+        /// end, so the worker itself never sees a failure. A stop request ends the pass between two
+        /// steps and marks it cancelled.
         /// </summary>
         private void RunPass(object sender, DoWorkEventArgs doWorkEventArgs)
         {
@@ -45,6 +51,10 @@
                     var mailboxes = (List<DelegateFolderHelper>)groupBoxMailboxes.Tag;
                     for (var i = 0; i < mailboxes.Count; i++)
                     {
+                        // A stop request is honoured before the next mailbox is touched, so every
+                        // mailbox is either fully handled or not handled at all.
+                        if (PassCancelled(doWorkEventArgs))
+                            break;
                         // The controls are written on the form's thread, which draws them.
                         Invoke((MethodInvoker)delegate
                         {
@@ -77,6 +87,9 @@
                             break;
                         }
                     }
+                    // A stopped pass keeps the labels of the last mailbox it reached.
+                    if (doWorkEventArgs.Cancel)
+                        return;
                     Invoke((MethodInvoker)delegate
                     {
                         groupBoxProgress.Text = Localize.Completed;
@@ -92,12 +105,22 @@
                         meetingRequestsScope = MeetingRequestsDeliveryScope.DelegatesAndSendInformationToMe;
                         return;
                     }
+                    // The values found before this pass are kept so that a stopped pass can put
+                    // them back instead of leaving a result read from only some of the groups.
+                    var scopeBeforePass = meetingRequestsScope;
+                    var copiesBeforePass = delegateGetsCopies;
                     // groupIndex counts every group, including those skipped below, so the counter
                     // tracks the position in delegateList.Groups.
                     var groupIndex = 0;
                     var groupCount = delegateList.Groups.Count;
                     foreach (ListViewGroup listViewGroup in delegateList.Groups)
                     {
+                        if (PassCancelled(doWorkEventArgs))
+                        {
+                            meetingRequestsScope = scopeBeforePass;
+                            delegateGetsCopies = copiesBeforePass;
+                            break;
+                        }
                         // Groups with one item or none are not read, but they still advance
                         // groupIndex.
                         if (listViewGroup.Items.Count > 1)
@@ -146,6 +169,8 @@
                     var delegatesByMailbox = new Dictionary<DelegateFolderHelper, List<DelegateFolderHelper>>();
                     for (var i = 0; i < delegateList.Items.Count; i++)
                     {
+                        if (PassCancelled(doWorkEventArgs))
+                            break;
                         var listViewItem = delegateList.Items[i];
                         // Items missing either Tag are skipped; items whose Tag is not a
                         // DelegateFolderHelper, and owners, are skipped at the next check.
@@ -169,13 +194,20 @@
                             delegatesByMailbox.Add(mailbox, new List<DelegateFolderHelper>());
                         delegatesByMailbox[mailbox].Add(delegateItem);
                     }
+                    // Nothing collected so far is saved when the pass was stopped, also when the
+                    // stop arrives after the last item; the delegate list keeps what it shows.
+                    if (PassCancelled(doWorkEventArgs))
+                    {
+                        Invoke((MethodInvoker)delegate { groupBoxProgress.Text = string.Empty; });
+                        return;
+                    }
                     Invoke((MethodInvoker)delegate
                     {
                         groupBoxProgress.Text = Localize.SavingDelegates;
                         taskLabel.Text = Localize.SavingDelegates;
                     });
                     // ApplyDelegates runs once after every item is collected, and it runs even
-                    // when the dictionary is empty.
+                    // when the dictionary is empty, unless the pass was stopped.
                     DelegateFolderHelper.ApplyDelegates(delegatesByMailbox);
                     Invoke((MethodInvoker)delegate { groupBoxProgress.Text = string.Empty; });
                 }
@@ -191,6 +223,33 @@
         }
 
         /// <summary>
+        /// Tells a pass whether the user asked it to stop. When a stop was asked for, the pass is
+        /// marked cancelled so the completion handler can tell it apart from a finished one.
+        /// </summary>
+        private bool PassCancelled(DoWorkEventArgs doWorkEventArgs)
+        {
+            if (!backgroundWorker.CancellationPending)
+                return false;
+            doWorkEventArgs.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the running pass to stop before its next mailbox, group or item. Returns false when
+        /// no pass is running or a stop has already been asked for.
+        /// </summary>
+        private bool CancelPass()
+        {
+            if (!backgroundWorker.IsBusy || backgroundWorker.CancellationPending)
+                return false;
+            // CancelAsync throws unless the worker allows cancellation, and the flag is only read
+            // there, so it is turned on here rather than relying on how the worker was set up.
+            backgroundWorker.WorkerSupportsCancellation = true;
+            backgroundWorker.CancelAsync();
+            return true;
+        }
+
+        /// <summary>
         /// ProgressPercentage carries the loop index sent by RunPass, which stays below the Maximum
         /// set just before it.
         /// </summary>
@@ -203,13 +262,17 @@
         private void OnPassCompleted(object sender,
             RunWorkerCompletedEventArgs runWorkerCompletedEventArgs)
         {
-            // The bar is filled whether the pass finished, returned early or was stopped by a
-            // logged exception.
+            // A cancelled pass leaves the bar at the index it last reported, which together with
+            // the counter shows how far it got.
+            if (runWorkerCompletedEventArgs.Cancelled)
+                return;
+            // Otherwise the bar is filled whether the pass finished, returned early or was
+            // stopped by a logged exception.
             progressBar.Value = progressBar.Maximum;
         }
 
         /// <summary>
-        /// Allows Ctrl + A to select all ListView items
+        /// Allows Ctrl + A to select all ListView items and Escape to stop a running pass
         /// </summary>
         private void OnListViewKeyDown(object sender, KeyEventArgs keyEventArgs)
         {
@@ -220,6 +283,13 @@
                 {
                     listViewItem.Selected = true;
                 }
+            }
+            // Escape with no modifiers asks the running pass to stop; with no pass running the key
+            // is left unhandled.
+            else if ((keyEventArgs.KeyCode == Keys.Escape) && (keyEventArgs.Modifiers == Keys.None))
+            {
+                if (CancelPass())
+                    keyEventArgs.Handled = true;
             }
         }
         #endregion
